Welrolor_SweepDebug judges two builds by their corner vertices only. A sweep that bows or twists between its ends, or is missing a cap, can pass the flip and build path checks, while an identical shape that is merely split differently fails, and the mirror test gives up when vertex counts differ. Make the deviation in all three checks reflect the whole shape, and never call a difference within tolerance a mirror. When the flip or build path check finds a difference, also say where it is worst along the guide. Shapes that cannot be measured must be reported as such.

The deviation figure is what three of the report's checks rest on: flip invariance, the build path check and the mirror test. Today it comes from the vertex lists alone. Deviation collects a.Vertices and b.Vertices, and MaxNearest takes the largest nearest-neighbour distance from one list to the other, both ways round. Its own comment admits that only vertices are compared.

For a sweep that is a weak proxy. An open sweep typically has its vertices at the two ends of the rail, where the profile corners land, so everything between the ends goes unseen. Yet a reversed rail is most likely to show up there: a frame that twists the other way, or a surface that cuts a bend differently. Such a sweep can leave all its corners in place and still be wrong for most of its length.

Take a bar 100 long with a 10 by 10 section and a model tolerance of 0.001, so the pass tolerance is 0.01. One build is straight; the other has the same eight corners but bows sideways by 3 at mid-length. Under the present lines every vertex finds a partner at distance zero, the deviation is 0 and the flip line says PASS. It should be close to 3 and say FAIL.

The proxy also errs the other way. Suppose both bars are straight and identical, but one is split at mid-length and so has twelve vertices instead of eight. The four extra vertices sit 50 from the nearest corner of the other bar, so the present deviation is 50 and the check says FAIL although the shapes coincide. The mirror test half knows this, since it has a branch saying that with differing vertex counts the deviation is not a placement measure. The better answer is a deviation that does measure placement.

So I measure from points spread over one brep to the nearest point on the other brep itself, and do that in both directions. How a shape is divided into faces then stops mattering, because a point on a split edge still lies on the other bar's surface. In the second example the result drops to zero, up to numerical noise, and in the first it comes out near 3. The two directions both matter: a missing cap shows only when the samples come from the build that still has it.

The cheaper idea would be to add more points and keep the point-to-point search. I reject it because the spacing of the samples would then appear in the result: two identical surfaces sampled at different parameters would differ by up to a fraction of a step, far above the pass tolerance. Going to Brep.ClosestPoint on the target removes that floor. The samples only decide where I look, not how accurate the distance is.

Samples come from edges and from faces. Edges run from end to end inclusive, so the corners that are compared today are still covered. Faces are sampled at cell centres, which keeps those points off the edges already visited, and points that fall outside the trims are skipped, since a trimmed cap's underlying surface extends past the real face. The count follows the span count, four per span, held between 8 and 32 per direction. The floor serves simple surfaces; the ceiling keeps a face to 1024 points at most, because every one of them costs a closest point query.

This is still sampling, and a defect narrower than one step can slip through. I accept that, since the faults this command is after, such as twist, bowing and displaced parts, are wide. The comment on Deviation says so plainly, so nobody takes the number for an exact Hausdorff distance.

Failure handling needs care because ClosestPoint can return an unset point. Skipping that sample would quietly make the check easier to pass, which goes against the rule already followed here that NaN is never read as a pass. So one failed query makes the whole comparison NaN. The flip line currently calls every NaN "NO GEOMETRY", which would then be misleading, so that wording is kept for a missing brep and a separate "NOT MEASURED" covers the rest. The build path check needs the same distinction, as NaN would otherwise fall through to its DIFFERENT message and blame the commit path.

The mirror test changes in two ways. The vertex count branch goes away, since the figure now stands regardless of the counts; the counts themselves are still printed. The verdict also needs a lower bound. The present condition is only mir < raw * 0.5, and for a symmetric part that already matches, both figures are noise: a raw of 0.000002 and a mirrored value of 0.0000005 would be announced as a mirror. Requiring raw to exceed passTol first sends that case to "not a simple mirror", while a real left/right swap still reads as one.

Once the measure covers the whole length, a bare number leaves the reader hunting for the spot. MaxDistance already knows which sample was worst, so Deviation hands that point out, choosing the one from the direction that gave the larger distance. The flip and build path checks print it as world coordinates plus the length along the guide at the closest point. In the bowed example that is roughly 50 of 100, which points straight at the middle of the rail. The mirror test discards the point, since its question is only whether reflecting helps.

I put the location on its own line, and only when the deviation exceeds the tolerance. The command is also run from a test with a scripted command string whose output is captured, so the existing result lines are better left in their current shape: "max deviation", PASS and FAIL stay as they are, and a clean flip check prints no extra line. NaN compares false against passTol, so an unmeasured pair prints no location either.

For the length along the guide I guard the very start of the domain, because an interval of zero width is not something I want to hand to GetLength; there the answer is simply 0. If the guide cannot supply a closest point, the coordinates alone are still useful. The original guide serves as the reference in both checks, including for the flipped build, so the reader always counts from the same end.

A test should pin the two bars. Equal corners with a mid-length bow must fail the flip comparison with a deviation near 3 and a location near half the guide's length. The same solid with an extra split must pass with a deviation within tolerance. I would add a capped against an uncapped bar, which has to fail whichever way round the two are passed, and a symmetric part that already matches, which must not be called a mirror. Those cover the sampling, both directions and the new lower bound.

@@ -22,6 +22,10 @@
     ///                geometry must be identical (up to sweep direction).
     ///   - Straight : a straight rail along the rail's start tangent. This
     ///                separates curvature/twist effects from the flip logic.
+    ///
+    /// Two builds are compared over their whole shape: points spread across the
+    /// edges and faces of each are measured against the surface of the other,
+    /// so neither seams nor face splits count as a difference.
     /// </summary>
     [CommandStyle(Style.ScriptRunner)]
     public class Welrolor_SweepDebug : Command
@@ -33,6 +37,13 @@
         // Precision headroom over the model tolerance for "the same geometry"
         // checks.
         private const double PassTolMultiplier = 10d;
+
+        // Sampling density of the deviation measure, per edge and per face
+        // direction. The upper limit bounds the number of closest point
+        // queries on surfaces with many spans.
+        private const int SamplesPerSpan = 4;
+        private const int MinSamples = 8;
+        private const int MaxSamples = 32;
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -143,11 +154,17 @@
             RhinoApp.WriteLine("Flip invariance (geometry must be identical after reversing the guide)");
             for (int i = 0; i < sweeps.Count; i++)
             {
-                double d = Deviation(At(rA.Breps, i), At(rF.Breps, i));
-                // NaN means one side has no brep or no vertices. It is reported separately so it
-                // is never counted as a pass.
-                string okF = double.IsNaN(d) ? "NO GEOMETRY  <<<<" : d <= passTol ? "PASS" : "FAIL  <<<<";
+                var bA = At(rA.Breps, i);
+                var bF = At(rF.Breps, i);
+                double d = Deviation(bA, bF, out var worstF);
+                // NaN means a brep is missing or could not be measured. Both are reported
+                // separately so they are never counted as a pass.
+                string okF = bA == null || bF == null ? "NO GEOMETRY  <<<<"
+                           : double.IsNaN(d)          ? "NOT MEASURED  <<<<"
+                           : d <= passTol             ? "PASS"
+                                                      : "FAIL  <<<<";
                 RhinoApp.WriteLine($"  sweep [{i}] max deviation {(double.IsNaN(d) ? "  n/a" : d.ToString("0.######"))}   {okF}");
+                if (d > passTol) RhinoApp.WriteLine($"      worst at {WhereOnGuide(guide, worstF)}");
             }
 
             RhinoApp.WriteLine("");
@@ -221,14 +238,16 @@
                 // -1 marks a missing brep, so it cannot be read as a real count of zero.
                 int nb = viaBake?.Vertices?.Count ?? -1;
                 int ns = viaSweep?.Vertices?.Count ?? -1;
-                double dd = Deviation(viaBake, viaSweep);
-                // A missing side is reported before the deviation, because Deviation returns NaN
-                // and NaN never compares as within tolerance.
+                double dd = Deviation(viaBake, viaSweep, out var worstB);
+                // A missing side and a failed measurement are reported before the deviation,
+                // because both give NaN and NaN never compares as within tolerance.
                 string ok = viaBake == null || viaSweep == null
                     ? "one side missing  <<<<"
+                    : double.IsNaN(dd) ? "NOT MEASURED  <<<<"
                     : dd <= passTol ? "same geometry"
                                     : "DIFFERENT  <<<< the commit path is NOT using ExecuteSweep";
                 RhinoApp.WriteLine($"  sweep [{i}] bake verts {nb,5}  direct verts {ns,5}  deviation {(double.IsNaN(dd) ? "n/a" : dd.ToString("0.######"))}   {ok}");
+                if (dd > passTol) RhinoApp.WriteLine($"      worst at {WhereOnGuide(guide, worstB)}");
             }
 
             // ---- fold-out test -------------------------------------------
@@ -251,13 +270,13 @@
                 var t1 = Transform.Mirror(new Rhino.Geometry.Plane(fF.Origin, fF.XAxis));
                 m1.Transform(t1);
 
-                double raw = Deviation(b0, b1);
-                double mir = Deviation(b0, m1);
-                // A result is called a mirror only when reflecting at least halves the deviation.
-                // When the vertex counts differ, the vertex-based deviation cannot show placement.
-                string okM = mir < raw * 0.5 ? "IT IS A MIRROR  <<<<"
-                           : n0 != n1       ? "vertex counts differ - deviation is not a placement measure"
-                                            : "not a simple mirror";
+                double raw = Deviation(b0, b1, out _);
+                double mir = Deviation(b0, m1, out _);
+                // A result is called a mirror only when it is out of place to begin with and
+                // reflecting at least halves the deviation. Below passTol both values are noise.
+                string okM = double.IsNaN(raw) || double.IsNaN(mir) ? "NOT MEASURED  <<<<"
+                           : raw > passTol && mir < raw * 0.5       ? "IT IS A MIRROR  <<<<"
+                                                                    : "not a simple mirror";
                 RhinoApp.WriteLine($"  sweep [{i}] verts {n0}/{n1}  raw {raw:0.####}  mirrored {mir:0.####}   {okM}");
             }
 
@@ -536,35 +555,81 @@
             return new Point3d(vec * f.XAxis, vec * f.YAxis, vec * f.Normal);
         }
 
-        /// <summary>Symmetric max distance between two breps' vertex sets.
-        /// This is NOT Hausdorff: only vertices are compared.</summary>
-        private static double Deviation(Brep a, Brep b)
-        {
+        /// <summary>Symmetric max distance between two breps, taken from
+        /// sample points on each to the surface of the other. A sampled
+        /// approximation of Hausdorff: a defect narrower than one sample step
+        /// can be missed. <paramref name="where"/> is the worst sample.</summary>
+        private static double Deviation(Brep a, Brep b, out Point3d where)
+        {
+            where = Point3d.Unset;
             if (a == null || b == null) return double.NaN;
-            var va = a.Vertices.Select(v => v.Location).ToList();
-            var vb = b.Vertices.Select(v => v.Location).ToList();
-            // A brep with no vertices gives NaN instead of zero, so emptiness is never read as a
+            var sa = SamplePoints(a);
+            var sb = SamplePoints(b);
+            // A brep with no samples gives NaN instead of zero, so emptiness is never read as a
             // match.
-            if (va.Count == 0 || vb.Count == 0) return double.NaN;
-            return Math.Max(MaxNearest(va, vb), MaxNearest(vb, va));
-        }
+            if (sa.Count == 0 || sb.Count == 0) return double.NaN;
+
+            // Both directions are needed: a missing cap only shows from the side that has it.
+            double ab = MaxDistance(sa, b, out var pa);
+            double ba = MaxDistance(sb, a, out var pb);
+            if (double.IsNaN(ab) || double.IsNaN(ba)) return double.NaN;
+            where = ab >= ba ? pa : pb;
+            return Math.Max(ab, ba);
+        }
+
+        /// <summary>Points spread over a brep: along every edge, ends
+        /// included, and over the trimmed area of every face.</summary>
+        private static List<Point3d> SamplePoints(Brep b)
+        {
+            var pts = new List<Point3d>();
+            foreach (var edge in b.Edges)
+            {
+                int n = SampleCount(edge.SpanCount);
+                for (int i = 0; i <= n; i++)
+                    pts.Add(edge.PointAt(edge.Domain.ParameterAt((double)i / n)));
+            }
+
+            foreach (var face in b.Faces)
+            {
+                int nu = SampleCount(face.SpanCount(0));
+                int nv = SampleCount(face.SpanCount(1));
+                for (int i = 0; i < nu; i++)
+                {
+                    // Cell centres, because the edges are already covered above.
+                    double u = face.Domain(0).ParameterAt((i + 0.5) / nu);
+                    for (int j = 0; j < nv; j++)
+                    {
+                        double v = face.Domain(1).ParameterAt((j + 0.5) / nv);
+                        // The underlying surface can reach past the trims.
+                        if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+                        pts.Add(face.PointAt(u, v));
+                    }
+                }
+            }
+            return pts;
+        }
+
+        private static int SampleCount(int spans) =>
+            Math.Max(MinSamples, Math.Min(MaxSamples, spans * SamplesPerSpan));
 
         /// <summary>
-        /// This runs in O(n·m) time. For each source vertex it finds the nearest target vertex,
-        /// then keeps the largest of those distances.
+        /// Largest distance from the given points to the target brep, and the point that gave it.
+        /// NaN when any closest point query fails, so a gap in the measurement is never a pass.
         /// </summary>
-        private static double MaxNearest(List<Point3d> from, List<Point3d> to)
-        {
+        private static double MaxDistance(List<Point3d> from, Brep to, out Point3d where)
+        {
+            where = Point3d.Unset;
             double worst = 0;
             foreach (var p in from)
             {
-                double best = double.MaxValue;
-                foreach (var q in to)
+                var q = to.ClosestPoint(p);
+                if (!q.IsValid) return double.NaN;
+                double d = p.DistanceTo(q);
+                if (d > worst)
                 {
-                    double d = p.DistanceTo(q);
-                    if (d < best) best = d;
+                    worst = d;
+                    where = p;
                 }
-                if (best > worst) worst = best;
             }
             return worst;
         }
@@ -576,6 +641,18 @@
         {
             if (!p.IsValid) return "   n/a  ,   n/a ,    n/a ";
             return $"{p.X,8:0.###},{p.Y,7:0.###},{p.Z,8:0.###}";
+        }
+
+        /// <summary>A world point as text, with its position as a length
+        /// along the guide measured from the guide's start.</summary>
+        private static string WhereOnGuide(Curve guide, Point3d p)
+        {
+            if (!p.IsValid) return "n/a";
+            string at = $"({p.X:0.###}, {p.Y:0.###}, {p.Z:0.###})";
+            if (!guide.ClosestPoint(p, out double t)) return at;
+            double start = guide.Domain.Min;
+            double along = t > start ? guide.GetLength(new Interval(start, t)) : 0d;
+            return $"{at}, {along:0.###} of {guide.GetLength():0.###} along the guide";
         }
 
         private static bool AskKeepControls()
